A soldier's save can be written and read, but nothing else can be done with it. There is no way to ask whether a squad and soldier slot already holds a save without building an object and loading it. A dismissed soldier's save cannot be removed, so its data stays behind for the next soldier given that slot. A soldier cannot be moved to another slot without hand-building the storage key. Add a check for whether a save exists, a way to delete a save, and a way to move a save to a new slot. The stored key format and JSON content must stay exactly as they are.

Today the class stores a soldier under one PlayerPrefs key and builds that key inline in three places. Load builds it twice, once for the HasKey check and once for GetString. Save builds it once for SetString. All three use the same concatenation, "Squad" + squadID + "Soldier" + soldierID, so squadID 2 and soldierID 5 give "Squad2Soldier5". The format is known only in those three spots. Any other code that needs the key has to copy the concatenation and hope it stays in step.

That gap affects three things around a slot: checking it, clearing it, and changing it. Nothing in the class removes a key, so a soldier who leaves the squad keeps their JSON under the old key for good. If a new recruit is later given the same squadID and soldierID and Load runs before the first Save, the HasKey check succeeds and the stale names, levels, gun and loadout are read into the new object. Moving a soldier today means setting new IDs and calling Save. That writes the new key but leaves the old one in place, and the old slot then looks occupied. The only way to ask whether a slot holds anyone is to create an instance, set both IDs, call Load and guess from the fields, since Load leaves fields untouched when nothing is stored.

I give the key format a single home in a public static KeyFor(squadID, soldierID). I also add an instance property, saveKey, that applies it to the object's own IDs. Load and Save switch to saveKey, so the three inline concatenations become one. The string produced is identical, "Squad" followed by the squad number, "Soldier" and the soldier number, so existing saves on players' devices still load. This is the one thing that must not drift, because saved data depends on it. A test should pin it: KeyFor(2, 5) must equal "Squad2Soldier5".

For checking, I add two HasSave forms. The static HasSave(squad, soldier) lets menu code probe a slot without creating a squaddie. The instance HasSave() checks the object's current IDs. C# accepts a static and an instance method with the same name when their parameter lists differ, so the overload is legal and reads naturally at the call site. Both only call PlayerPrefs.HasKey, and neither parses anything.

For clearing, DeleteSave removes the key when it exists and leaves the in-memory fields alone. I chose not to reset the fields. A caller that deletes and then changes its mind can still call Save to write the soldier back. Clearing every field would also repeat the defaults set up elsewhere, for example when squads are created with grenade and medpack inventory slots. The HasKey guard before DeleteKey is not strictly needed, but it keeps the method quiet and obviously harmless on an empty slot.

For moving, MoveTo(squad, soldier) remembers the old key, sets the new IDs, calls Save, and only then deletes the old key. Saving before deleting is deliberate. If anything goes wrong between the two steps, the soldier exists twice rather than not at all, and duplication is the safer failure for player data. The deletion also requires the old key to differ from the new one. Without that check, MoveTo to the current slot would save and then delete the save it had just written. With it, moving to the same slot simply saves.

Take a soldier with squadID 2 and soldierID 5 who was saved earlier. With the present code, setting squadID to 3 and soldierID to 0 and calling Save leaves both "Squad2Soldier5" and "Squad3Soldier0" in PlayerPrefs with the same content. With MoveTo(3, 0), "Squad3Soldier0" holds the JSON and "Squad2Soldier5" is gone. HasSave(2, 5) then returns false and HasSave(3, 0) returns true. A test should assert exactly those four facts, plus the same-slot case: MoveTo(2, 5) on that soldier leaves HasSave(2, 5) true.

MoveTo overwrites whatever the target slot held. I considered refusing a move into an occupied slot. However, swapping two soldiers needs a temporary overwrite, and the caller can already check with the static HasSave first. So the method stays simple and the doc comment states the overwrite plainly.

I also considered whether the new helpers should call PlayerPrefs.Save to flush to disk. The existing Save method never does, so Unity writes at its usual time. Flushing in the new methods only would make them behave differently from Save. I leave flushing to the callers, as today.

The fields squadID and soldierID keep their names and stay public, because several other parts of the program set them directly, squad creation among them. I add a short comment above them saying they pick the key and that MoveTo is the way to relocate an existing save. The class summary currently says both IDs must be set before Load or Save. It now also names HasSave and DeleteSave and mentions MoveTo, so the summary stays true.

Nothing else changes. Load still leaves fields untouched when no key is stored or the JSON is not a Hashtable, and it still resets patchID to -1 before reading PatchID. Save still writes every key Load reads. The JSON layout is untouched. Callers that read firstName, gun, gunId, patchID, portrait or the stats, or call Load directly, get what they get today. The tests should cover KeyFor, the round trip through Save and HasSave, DeleteSave on both an existing and an empty slot, and the two MoveTo cases above.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Persists one soldier as a JSON string in PlayerPrefs under the key
-/// "Squad{squadID}Soldier{soldierID}". Both IDs must be set before Load or Save.
+/// "Squad{squadID}Soldier{soldierID}". Both IDs must be set before Load, Save, HasSave or
+/// DeleteSave. MoveTo changes them and relocates the stored save along with them.
 /// </summary>
 public class MetroSaveDataSquaddie : MetroSaveDataItem
 {
+	// Together these pick the PlayerPrefs key. To relocate an existing save use MoveTo, since
+	// changing them directly leaves the old key behind.
 	public int squadID;
 	public int soldierID;
 	public string name;
@@ -47,6 +50,30 @@
 	/// </summary>
 	public int patchID = -1;	
 	
+	/// <summary>
+	/// The PlayerPrefs key this soldier is stored under, built from squadID and soldierID.
+	/// </summary>
+	public string saveKey
+	{
+		get { return KeyFor(squadID, soldierID); }
+	}
+	
+	/// <summary>
+	/// The key format shared by Load, Save and the slot helpers. Saved data depends on it.
+	/// </summary>
+	public static string KeyFor(int aSquadID, int aSoldierID)
+	{
+		return "Squad" + aSquadID + "Soldier" + aSoldierID;
+	}
+	
+	/// <summary>
+	/// True when a soldier is stored in the given slot, without loading it.
+	/// </summary>
+	public static bool HasSave(int aSquadID, int aSoldierID)
+	{
+		return PlayerPrefs.HasKey(KeyFor(aSquadID, aSoldierID));
+	}
+	
     public MetroSaveDataSquaddie()
     {
     }
@@ -72,9 +99,9 @@
 	/// </summary>
 	public override void Load()
 	{
-		if (PlayerPrefs.HasKey("Squad" + squadID + "Soldier" + soldierID))
-		{
-			string json = PlayerPrefs.GetString("Squad" + squadID + "Soldier" + soldierID);
+		if (PlayerPrefs.HasKey(saveKey))
+		{
+			string json = PlayerPrefs.GetString(saveKey);
 			
 			Hashtable hash = MiniJSON.jsonDecode(json) as Hashtable;
 			
@@ -188,7 +215,44 @@
 		hash.Add("VestColor", vestColor);
 		hash.Add("HelmetColor", helmetColor);
 		
-		PlayerPrefs.SetString("Squad" + squadID + "Soldier" + soldierID, hash.toJson());
+		PlayerPrefs.SetString(saveKey, hash.toJson());
+	}
+	
+	/// <summary>
+	/// True when this soldier's current slot holds a save.
+	/// </summary>
+	public bool HasSave()
+	{
+		return HasSave(squadID, soldierID);
+	}
+	
+	/// <summary>
+	/// Removes this soldier's save from PlayerPrefs. The fields in memory are left as they are,
+	/// so a later Save writes the soldier back.
+	/// </summary>
+	public void DeleteSave()
+	{
+		if (PlayerPrefs.HasKey(saveKey))
+		{
+			PlayerPrefs.DeleteKey(saveKey);
+		}
+	}
+	
+	/// <summary>
+	/// Stores this soldier under a new squad and soldier slot, then removes the save at the old
+	/// slot. Whatever the target slot held before is overwritten. Moving to the current slot only
+	/// saves.
+	/// </summary>
+	public void MoveTo(int aSquadID, int aSoldierID)
+	{
+		string oldKey = saveKey;
+		squadID = aSquadID;
+		soldierID = aSoldierID;
+		Save();
+		if (oldKey != saveKey && PlayerPrefs.HasKey(oldKey))
+		{
+			PlayerPrefs.DeleteKey(oldKey);
+		}
 	}
 	
 	/// <summary>
